The error-path tests only exercise the ST002 and ST006 readers. Every other reader has its own reply envelope, and none of them is checked for what happens when "response" is missing, when the reply text is empty, or when an array key is left out. A misnamed payload member or a reader that dereferences a null envelope would go unnoticed for most services. I want the null outcomes checked for every reader, with failures that name the service. That includes the contrast between an empty payload and a missing one, plus the cases of "response" set to JSON null and a reply reading just null. No existing assertion should become weaker.

The class has two halves. The first is one Fact per service, which reads a literal reply and asserts a scalar, a converted value, or an array length. The second is three Facts for the null outcomes. All three of those use only readST002 and readST006. ReplyWithoutResponseGivesNull checks that {"esito":"KO"} through readST002 gives null. EmptyReplyGivesNull checks that the empty string through readST002 gives null. AbsentArrayKeyStaysNull checks that readST006 leaves soggetto null when the payload has only "nome".

The comments explain where those outcomes come from. JsonConvert turns empty text into a null envelope. The reader's null-conditional access returns null instead of dereferencing it. An envelope without "response" keeps its payload member null. Each of these is a property of one reader and one envelope type. The class summary itself speaks of "the envelopes", plural. So every service probably has its own envelope class and its own reader body. The ST002 result says nothing about whether readST030 or readST039 guards the same way, or whether their envelopes bind "response" at all.

The positive tests do not close that gap. A reader whose envelope member is misspelled would return null for every reply. That breaks that service's own Fact with a null reference, so the failure surfaces, but it surfaces as a crash rather than as a check on the envelope. Worse, ST015 to ST017 are only checked with NotNull on {"response":{}}. That is the only envelope check they get, and nothing checks the opposite direction for them. A reader that builds an empty instance whether or not "response" is there would pass every current test. The same holds for the array members. Only soggetto on ST006 is pinned to stay null when absent. The comment warns callers to check soggetto for null, but the same warning applies to veicoli, listaTitoli, risposteMassive and the rest, and none of those is tested.

The obvious fix is to write the three null Facts again for each of the 34 readers. That would be about a hundred near-identical methods, and they would drift as soon as one was edited. The file already uses xunit, and xunit's Theory with MemberData suits this: the data lists the readers once and each error-path method runs over the list. I use TheoryData with two type arguments. The first is the service code as a string, so each case shows in the runner as "ST030" and not as an opaque delegate. The second is Func<string, object>.

Each reader is a static method taking the reply text and returning its Resp type. The ST002 and ST015 to ST017 types are compared against null in the present tests, so they are reference types. A method group such as RespReader.readST002 therefore converts to Func<string, object> through return-type covariance, with no wrapper lambda. The list holds ST002 to ST017, ST020 to ST022, ST025 to ST029 and ST030 to ST039. Those are exactly the readers that the scalar tests call.

For the array case the delegate has to reach a member, so that list uses lambdas such as text => RespReader.readST006(text).soggetto. The member is an array or a string array, so the lambda's result converts to object. The list covers every array key the scalar tests name: soggetto, indirizziDigitali, OrdinarioNucleoFamiliareComponente and Ridotto, patenti, veicoli and unitaDaDiporto, imprese, Licenza and the FondoConsortile descriptions, Dati, CodiciOmissioneDifformita, soggetti on ST029 and ST038, listaTitoli on ST032 and ST033, and risposteMassive on ST034 to ST036. Each case feeds {"response":{}}, so the instance exists and only the array is missing. The case names carry both the service and the member, so a failure says which one went wrong.

I keep the existing method names ReplyWithoutResponseGivesNull and EmptyReplyGivesNull but turn them into Theories over the reader list. ST002 is in that list, so the exact assertions they make today are still made, now once per service. I leave AbsentArrayKeyStaysNull as a Fact. Its payload carries "nome", which the array theory's payload does not, so it adds a little on its own. The new array theory sits after it.

While I am in these tests I also sharpen what each one asks. ReplyWithoutResponseGivesNull also feeds {"response":null}. Newtonsoft leaves a member null for a JSON null value, so this should give null just as a missing key does. It is a distinct input a server could plausibly send. EmptyReplyGivesNull also feeds the literal text null. DeserializeObject returns null for that as it does for empty text, so the reader's null-conditional path is taken in both cases. Both extra inputs rest on the same mechanism the existing comments describe. They do not guess at converter behaviour.

The contrast that the ST015 comment relies on, where an empty object builds an instance and a missing one does not, gets its own theory over all readers: EmptyResponseGivesInstance. It checks that {"response":{}} gives non-null for every service. Without it, a reader that always returns null would pass the two null theories trivially. The positive check keeps them meaningful for the services whose scalar tests would not otherwise tell the difference. I place it first among the error-path methods because the ones that follow lean on it.

xunit's Assert.NotNull and Assert.Null take no message. In the theories I therefore write Assert.True with a comparison against null and a message that starts with the service code. That uses the service parameter, which keeps the analyzer quiet about an unused theory argument. It also makes a failure read as "ST031 returned an instance without a response" rather than a bare false. The existing Facts keep their Assert.Null and Assert.NotNull calls unchanged.

Some comments become false or incomplete and need mending. The file header says the last three tests cover the null outcomes, and now a set of theories does that across every reader. The ST015 comment says those three services are only checked for a non-null reply. That is still true of their own test, but the reason now lives in the new theory, so the comment points there. The comments inside the two converted methods speak of "the reader", singular, and become "every reader" or "each reader", with the new inputs named.

Two examples. Under the present lines, readST030("""{"esito":"KO"}""") is never called, so a readST030 that lacked the null-conditional access, or an envelope that bound a differently cased key, would pass the whole class. Under the new lines, the ReplyWithoutResponseGivesNull case for ST030 calls it and expects null. The EmptyResponseGivesInstance case for ST030 calls it with {"response":{}} and expects an instance. For readST022 fed {"response":{}}, the present tests assert nothing about veicoli or unitaDaDiporto in that state. The new array theory expects both to be null, which matches the ST006 behaviour the existing comment documents.

No production code changes, and no existing check is loosened. Every assertion the three old error-path Facts make is still made, and for ST002 with the same input. The only new dependency is the Theory, MemberData and TheoryData machinery, which lives in the Xunit namespace the file already imports, and Func from System, which is imported too. No using directives need to be added.

@@ -2,8 +2,9 @@
  * Feeds literal JSON replies through the matching RespReader method and checks one scalar field,
  * one converted date or number where the reply has one, and the length of each array, so a renamed
  * key shows up as a null or a wrong count. Empty objects inside arrays are enough, since only
- * element counts are asserted. The last three tests cover the null outcomes: no response key,
- * empty text, and an array key left out.
+ * element counts are asserted. The closing tests run the null outcomes over every reader: an
+ * empty response still gives an instance, a missing or null response key and empty or null text
+ * give null, and each array key left out stays null.
  */
 using System;
 using GalmeNo;
@@ -17,6 +18,46 @@
     /// </summary>
     public class RespReaderTests
     {
+        // Every reader, named by its service code so that a failing case says which envelope
+        // broke. The error-path theories at the end run once per entry.
+        public static TheoryData<string, Func<string, object>> Readers => new TheoryData<string, Func<string, object>>
+        {
+            { "ST002", RespReader.readST002 },
+            { "ST003", RespReader.readST003 },
+            { "ST004", RespReader.readST004 },
+            { "ST005", RespReader.readST005 },
+            { "ST006", RespReader.readST006 },
+            { "ST007", RespReader.readST007 },
+            { "ST008", RespReader.readST008 },
+            { "ST009", RespReader.readST009 },
+            { "ST010", RespReader.readST010 },
+            { "ST011", RespReader.readST011 },
+            { "ST012", RespReader.readST012 },
+            { "ST013", RespReader.readST013 },
+            { "ST014", RespReader.readST014 },
+            { "ST015", RespReader.readST015 },
+            { "ST016", RespReader.readST016 },
+            { "ST017", RespReader.readST017 },
+            { "ST020", RespReader.readST020 },
+            { "ST021", RespReader.readST021 },
+            { "ST022", RespReader.readST022 },
+            { "ST025", RespReader.readST025 },
+            { "ST026", RespReader.readST026 },
+            { "ST027", RespReader.readST027 },
+            { "ST028", RespReader.readST028 },
+            { "ST029", RespReader.readST029 },
+            { "ST030", RespReader.readST030 },
+            { "ST031", RespReader.readST031 },
+            { "ST032", RespReader.readST032 },
+            { "ST033", RespReader.readST033 },
+            { "ST034", RespReader.readST034 },
+            { "ST035", RespReader.readST035 },
+            { "ST036", RespReader.readST036 },
+            { "ST037", RespReader.readST037 },
+            { "ST038", RespReader.readST038 },
+            { "ST039", RespReader.readST039 },
+        };
+
         [Fact]
         public void ReadsST002()
         {
@@ -141,9 +182,9 @@
         [Fact]
         public void ReadsST015()
         {
-            // ST015 to ST017 are only checked for a non-null reply, because an empty response
-            // object still builds an instance; that is what tells an empty payload apart from a
-            // missing one.
+            // ST015 to ST017 have no scalar asserted here, only a non-null reply, because an empty
+            // response object still builds an instance; that is what tells an empty payload apart
+            // from a missing one, and EmptyResponseGivesInstance holds every reader to it.
             Assert.NotNull(RespReader.readST015("""{"response":{}}"""));
         }
 
@@ -318,20 +359,35 @@
             Assert.Equal(new DateTime(2022, 8, 15), r.dataDecessoAsDate());
         }
 
-        [Fact]
-        public void ReplyWithoutResponseGivesNull()
-        {
-            // A well-formed envelope without "response" is not null itself, but its payload member
-            // stays null, so the reader returns null without throwing.
-            Assert.Null(RespReader.readST002("""{"esito":"KO"}"""));
-        }
-
-        [Fact]
-        public void EmptyReplyGivesNull()
-        {
-            // JsonConvert turns an empty text into a null envelope, and the reader's
-            // null-conditional access returns null instead of dereferencing it.
-            Assert.Null(RespReader.readST002(""));
+        [Theory]
+        [MemberData(nameof(Readers))]
+        public void EmptyResponseGivesInstance(string service, Func<string, object> read)
+        {
+            // An empty response object builds an instance for every service, so the null results
+            // in the two theories below come from the missing payload and not from a reader that
+            // always returns null.
+            Assert.True(read("""{"response":{}}""") != null, service + " returned null for an empty response");
+        }
+
+        [Theory]
+        [MemberData(nameof(Readers))]
+        public void ReplyWithoutResponseGivesNull(string service, Func<string, object> read)
+        {
+            // A well-formed envelope without "response", or with "response" set to JSON null, is
+            // not null itself, but its payload member stays null, so every reader returns null
+            // without throwing.
+            Assert.True(read("""{"esito":"KO"}""") == null, service + " returned an instance without a response");
+            Assert.True(read("""{"response":null}""") == null, service + " returned an instance for a null response");
+        }
+
+        [Theory]
+        [MemberData(nameof(Readers))]
+        public void EmptyReplyGivesNull(string service, Func<string, object> read)
+        {
+            // JsonConvert turns an empty text, and the literal text null, into a null envelope,
+            // and each reader's null-conditional access returns null instead of dereferencing it.
+            Assert.True(read("") == null, service + " returned an instance for an empty reply");
+            Assert.True(read("null") == null, service + " returned an instance for a null reply");
         }
 
         [Fact]
@@ -341,5 +397,39 @@
             // must check soggetto for null before reading its length.
             Assert.Null(RespReader.readST006("""{"response":{"nome":"MARIO"}}""").soggetto);
         }
+
+        // Every array member the tests above count, named by service and key, read from a reply
+        // whose response object is empty.
+        public static TheoryData<string, Func<string, object>> ArrayMembers => new TheoryData<string, Func<string, object>>
+        {
+            { "ST006 soggetto", text => RespReader.readST006(text).soggetto },
+            { "ST012 indirizziDigitali", text => RespReader.readST012(text).indirizziDigitali },
+            { "ST013 OrdinarioNucleoFamiliareComponente", text => RespReader.readST013(text).OrdinarioNucleoFamiliareComponente },
+            { "ST013 Ridotto", text => RespReader.readST013(text).Ridotto },
+            { "ST021 patenti", text => RespReader.readST021(text).patenti },
+            { "ST022 veicoli", text => RespReader.readST022(text).veicoli },
+            { "ST022 unitaDaDiporto", text => RespReader.readST022(text).unitaDaDiporto },
+            { "ST025 imprese", text => RespReader.readST025(text).imprese },
+            { "ST026 Licenza", text => RespReader.readST026(text).Licenza },
+            { "ST026 InfoPatrimonialiFinanziarie_FondoConsortile_Descrizione", text => RespReader.readST026(text).InfoPatrimonialiFinanziarie_FondoConsortile_Descrizione },
+            { "ST027 Dati", text => RespReader.readST027(text).Dati },
+            { "ST028 CodiciOmissioneDifformita", text => RespReader.readST028(text).CodiciOmissioneDifformita },
+            { "ST029 soggetti", text => RespReader.readST029(text).soggetti },
+            { "ST032 listaTitoli", text => RespReader.readST032(text).listaTitoli },
+            { "ST033 listaTitoli", text => RespReader.readST033(text).listaTitoli },
+            { "ST034 risposteMassive", text => RespReader.readST034(text).risposteMassive },
+            { "ST035 risposteMassive", text => RespReader.readST035(text).risposteMassive },
+            { "ST036 risposteMassive", text => RespReader.readST036(text).risposteMassive },
+            { "ST038 soggetti", text => RespReader.readST038(text).soggetti },
+        };
+
+        [Theory]
+        [MemberData(nameof(ArrayMembers))]
+        public void AbsentArrayKeyStaysNullForEveryArray(string member, Func<string, object> read)
+        {
+            // Like soggetto above, no array member is filled in with an empty array when its key
+            // is left out, so callers must check each of them for null before reading a length.
+            Assert.True(read("""{"response":{}}""") == null, member + " was not null when its key was absent");
+        }
     }
 }
